When the receiver corrects a product's installed flag or moves a workstation to a new ID, it swaps one item in the stored status and writes the status back. That sequence is spelled out three separate times, so the order of the steps and the locking around the write have to be kept right in each copy. A later fix could easily reach only one or two of them. The swap and its guarded write should be expressed once and used in all three cases. The values stored, the number of writes, the locking and the results callers get must stay as they are.

Three places do the same job. When a product is reported as installed but its stored flag lacks the bit, the flags item is removed from status.StatusItems, a StatusItem with the same ID and type is built around the new number, that item is added, and dsah.UpdateStatus(status) runs under _lock. The branch for a product that is no longer reported does exactly this with the bit cleared. The workstation ID change does it again with the MachineId item and a string value.

The only real difference between the three is the new value. The rest is ceremony, and it matters: if the old item is not removed, the status carries two items with one ID, and if the lock is forgotten, the write can run alongside another call's write. Nothing is wrong in any copy today. The weakness is that each copy has to be kept right by hand, and the explanation of why the item is rebuilt sits beside only one of them.

I want one private method that takes the helper, the status, the old item and the new item, performs the swap and writes under the lock. It suits all three sites because each already has the helper, the status and the old item, and builds the new item before the write. The conditions in front of each site stay where they are, since they decide whether a write is needed at all and they differ in direction: one requires !productInstalled, the other productInstalled, and the third checks only that the MachineId item and its value exist.

I considered passing the new value and letting the shared method construct the item. The flag sites pass an int and the ID site passes a string, so the parameter would have to be object, and that could bind to a different StatusItem constructor if there are overloads. Handing over a finished StatusItem keeps every constructor call with the argument types it has now. I also considered merging the two flag branches into one expression, but each has its own trace text and its own condition, and folding them would make the set and clear cases harder to read for little gain.

Concrete values show that the results hold. A product reported as installed with stored flags 6 gets 6 | 64 = 70 under the present lines, and one status write. Under the new lines the same expression gives 70, the item holding 6 is replaced by one holding 70, and there is still one write. A product that is no longer reported with stored flags 70 gets 70 & ~64 = 6 both before and after, again with a single write.

One ordering detail does shift. At present the old item is taken out before its replacement is constructed; afterwards the replacement exists first and the removal follows. If the constructor threw, the in-memory status would still hold the old item instead of lacking it, but in both versions the exception arrives before UpdateStatus, so nothing is stored. In the flag branches the local flagsItem is also no longer reassigned, which is harmless because the branch ends right after the write.

The lock keeps its present extent: it covers only UpdateStatus, while the swap happens outside it. That should be sound, because the status looks like an object belonging to the one call, though where it comes from is worth confirming in review. The shared method takes the lock itself, unlike the counter reset next to it, whose callers must already hold it, so its comment should say so. The host builds the receiver from its quit event and a pool, and nothing about that construction is affected.

A test should pin the three outcomes through a fake or test data store: flags 6 with the product reported become 70, flags 70 with the product absent become 6, and an ID change leaves exactly one MachineId item holding the new ID's string form and returns true. Each case should also check that the item ID and type are unchanged and that a single write took place. A product whose flag already agrees with the report should cause no write.

@@ -376,21 +376,12 @@
                                             _tracer.Trace("***### Found installed product : " + productId + ", bProductInstalled: " + productInstalled.ToString());
                                             if (flagsItem != null && flagsItem.Value != null && !productInstalled)
                                             {
-                                                // The item is removed and rebuilt with the same ID
-                                                // and type and the new value, rather than edited in
-                                                // place.
-                                                status.StatusItems.Remove(flagsItem);
                                                 // Example: 6 | 64 = 70.
                                                 int newFlags = (int)(ObvilixStatusFlags)flagsItem.Value | c_productInstalledFlag;
-                                                flagsItem = new StatusItem(flagsItem.StatusItemId, flagsItem.ItemType, newFlags);
-                                                status.StatusItems.Add(flagsItem);
                                                 // The whole workstation status is written once for
-                                                // each changed product, under the lock that guards
-                                                // all other writes.
-                                                lock (_lock)
-                                                {
-                                                    dsah.UpdateStatus(status);
-                                                }
+                                                // each changed product.
+                                                ReplaceStatusItem(dsah, status, flagsItem,
+                                                    new StatusItem(flagsItem.StatusItemId, flagsItem.ItemType, newFlags));
                                             }
                                         }
                                         else
@@ -400,14 +391,9 @@
                                             // is cleared, e.g. 70 & ~64 = 6.
                                             if (flagsItem != null && flagsItem.Value != null && productInstalled)
                                             {
-                                                status.StatusItems.Remove(flagsItem);
                                                 int newFlags = (int)(ObvilixStatusFlags)flagsItem.Value & ~c_productInstalledFlag;
-                                                flagsItem = new StatusItem(flagsItem.StatusItemId, flagsItem.ItemType, newFlags);
-                                                status.StatusItems.Add(flagsItem);
-                                                lock (_lock)
-                                                {
-                                                    dsah.UpdateStatus(status);
-                                                }
+                                                ReplaceStatusItem(dsah, status, flagsItem,
+                                                    new StatusItem(flagsItem.StatusItemId, flagsItem.ItemType, newFlags));
                                             }
                                         }
                                     }
@@ -478,17 +464,12 @@
                                     StatusItem machineIdItem = machineIdItems.FirstOrDefault();
                                     if (machineIdItem != null && machineIdItem.Value != null)
                                     {
-                                        status.StatusItems.Remove(machineIdItem);
                                         // The new value is the new ID's string form; the item ID
                                         // and item type stay the same.
                                         StatusItem newMachineIdItem = new StatusItem(machineIdItem.StatusItemId, machineIdItem.ItemType, newWksId.ToString());
-                                        status.StatusItems.Add(newMachineIdItem);
-                                        lock (_lock)
-                                        {
-                                            // The status is written under the workstation ID it
-                                            // was read with; only the MachineId value differs.
-                                            dsah.UpdateStatus(status);
-                                        }
+                                        // The status is written under the workstation ID it
+                                        // was read with; only the MachineId value differs.
+                                        ReplaceStatusItem(dsah, status, machineIdItem, newMachineIdItem);
                                         retVal = true;
                                     }
                                 }
@@ -540,6 +521,20 @@
         }   // End of UnitTestControl()
 
         /// <summary>
+        /// Swaps one status item for a rebuilt one, rather than editing it in place, and writes the
+        /// whole workstation status. Takes _lock itself for the write, so callers need not hold it.
+        /// </summary>
+        private void ReplaceStatusItem(DataStoreAccessHelper dsah, WorkstationStatus status, StatusItem oldItem, StatusItem newItem)
+        {
+            status.StatusItems.Remove(oldItem);
+            status.StatusItems.Add(newItem);
+            lock (_lock)
+            {
+                dsah.UpdateStatus(status);
+            }
+        }   // End of ReplaceStatusItem()
+
+        /// <summary>
         /// Callers must hold _lock, as UnitTestControl does.
         /// </summary>
         private void ResetCounterOfStatusAndEventMsg()
